Content items can be fetched by type name, but nothing answers the reverse question: given only a content ID, what type of content is it? Code holding a bare ID, such as the one in a notification or a debug entry, has to probe the collections one by one. Let callers ask for the type name of any loaded ID, and check whether an ID is of a given type. Unknown IDs should give an ordinary "no such type" answer, not an exception. The type names should also be available to callers without retyping the strings. Existing groupings, names and their order must stay as they are.

The step near the end of the content chain creates eight lists in CubeContentByType under the names "Bpm", "Quiz", "Sticker", "PrayerPhrase", "BibleStory", "Video", "Prompt" and "DailyQuestion", and then copies the values of each typed dictionary into the matching list. That gives a direct route from a type name to its items. There is no route the other way: once the lists are filled, the pairing of an ID with its type name exists only implicitly, in which list happens to hold the item.

The need is real because IDs travel on their own. QuizTypeSelectorController takes a notification's ContentID and asks FactualQuizes.ContainsKey whether it is a factual quiz, and the debug menu walks CubeContent.Keys, where each key is a plain string. A caller in that position that wants the type has to know every collection and try each in turn, or scan every list in CubeContentByType.

The cause is that the fill step works on Values only. Each AddRange call casts a dictionary's values to AbstractContentItemDefinition and drops the keys, although this is the one moment when the key, the item and the type name are all at hand. Recording the key next to the type name there costs one extra dictionary entry per item and needs nothing new from the content files.

I therefore want a second index, ContentTypesByID, filled in the same pass as the lists. Filling both from one loop matters more than the lookup itself: if the two were built in separate places, a content type added later could reach one and miss the other. With a single FillContentType helper, each collection is named once together with its type, and both indexes follow from that.

One alternative is to compute the answer on demand by checking BPMs, then FactualQuizes and so on, in the way the quiz getter falls through its two dictionaries. That is fine for two collections but poor for eight, and it would write the type mapping down a second time. Another is to ask the item itself for its type. I would have to check whether the definition classes carry such a value, and even then it would probably not be tied to these eight strings.

The type names are bare literals today, and each populated one occurs at least twice in the step. Since the new answers are those same strings, callers need something to compare against that is not a fresh literal. Public constants next to the file name constants serve that. Their values must match the current literals character for character, because QuestFactory indexes CubeContentByType with a contentType string that probably comes from quest data.

Both quiz kinds share the "Quiz" list, and I keep that. A factual quiz ID and a profiling quiz ID both answer "Quiz", which agrees with the list they sit in. Telling the two kinds apart is already possible through the quiz getter or the two quiz dictionaries, so splitting the name would only make the indexes disagree. The comment on the getter says this, because it is the one result that could surprise someone.

"Video" is the other odd case. The present step creates its list and never puts anything in it. I keep the empty list, since removing the key would turn an empty result into a KeyNotFoundException for anyone indexing it. No ID ever maps to "Video" for now, so a check against that type is false for every ID, which is accurate.

For an unknown ID, GetContentType returns null. That follows the quiz getter, which ends in return null when neither dictionary has the ID, and it suits callers whose IDs may come from older notifications. IsContentOfType uses TryGetValue directly and does not compare the result of GetContentType, because a comparison would report true for an unknown ID checked against a null type name. Before the content chain has run the index is empty, so every ID gives null or false.

Take a sticker pack with the ID "Pack01". Under the present lines its definition ends up in CubeContentByType["Sticker"], and the way to get back from "Pack01" to "Sticker" is to search. Under the new lines the definition still lands in that list, and ContentTypesByID also holds "Pack01" with the value "Sticker", so GetContentType("Pack01") returns "Sticker" and IsContentOfType("Pack01", "Quiz") returns false. With "Missing", which no collection holds, the first returns null and the second returns false for any type name.

Order needs care because lists are handed out by reference and someone may rely on positions. The new code creates the lists in the same sequence as before, and fills "Quiz" with factual quizzes first and profiling quizzes after. Enumerating a dictionary's entries visits items in the same sequence as enumerating its Values, so each list comes out with the same contents in the same positions.

ContentTypesByID.Add throws on a repeated key, so I need to be sure this is not a new way for loading to fail. The items have already been merged into CubeContent by ID when this step runs, and a clash between two collections stops loading there. The new Add therefore never meets a duplicate that would have loaded before. I prefer Add to the indexer all the same, since silently keeping the last type would hide a mistake.

The work moves out of the inline lambda into SetupContentTypes, which the chain calls at the same point with the same true argument. The helper is generic, constrained to AbstractContentItemDefinition, so it accepts each typed dictionary without the Cast and ToList calls, and passing a collection of some unrelated type fails at compile time instead of during loading. Besides the code, the opening comment and the summary on CubeContentByType need a touch, since the first describes the indexes and the second points at where the names are added.

A test should load a small set with at least one item in every populated collection and assert that each ID in each CubeContentByType list maps back to that list's key, and that ContentTypesByID and CubeContent have the same count. It should also pin the eight key strings, the empty "Video" list, "Quiz" for both quiz kinds with factual ones first, null for an unknown ID, and false for an unknown ID checked against null.

@@ -3,7 +3,8 @@
  * task chains that callers run. GetLoadStaticContentTasks loads rank definitions, cities with
  * their districts, and loading factoids. GetLoadContentItemsTasks loads the per-type content
  * lists, the sticker catalogue and the timeline, then localises and configures each item and
- * builds combined indexes. Both chains fill collections that the constructor creates, and each
+ * builds combined indexes: items by ID, items by type name, and type names by ID. Both chains
+ * fill collections that the constructor creates, and each
  * step reads what earlier steps wrote, so the order of steps in each chain must be kept. The
  * getters at the end read those collections once loading has finished.
  */
@@ -51,6 +52,19 @@
         private const string STICKER_CATALOGUE_FILE_NAME = "StickerCatalogue";
 
         /// <summary>
+        /// Content type names: the keys of CubeContentByType and the values of ContentTypesByID.
+        /// Callers may look lists up with strings of their own, so the values must not change.
+        /// </summary>
+        public const string BPM_CONTENT_TYPE = "Bpm";
+        public const string QUIZ_CONTENT_TYPE = "Quiz";
+        public const string STICKER_CONTENT_TYPE = "Sticker";
+        public const string PRAYER_PHRASE_CONTENT_TYPE = "PrayerPhrase";
+        public const string BIBLE_STORY_CONTENT_TYPE = "BibleStory";
+        public const string VIDEO_CONTENT_TYPE = "Video";
+        public const string PROMPT_CONTENT_TYPE = "Prompt";
+        public const string DAILY_QUESTION_CONTENT_TYPE = "DailyQuestion";
+
+        /// <summary>
         /// These three assets are loaded together in the first step of GetLoadStaticContentTasks.
         /// </summary>
         private readonly AssetID loadingFactoidsAssetID = new AssetID(ROOT_DIRECTORY + "LoadingFactoidsList");
@@ -81,6 +95,7 @@
 
             CubeContent = new Dictionary<string, AbstractContentItemDefinition>();
             CubeContentByType = new Dictionary<string, List<AbstractContentItemDefinition>>();
+            ContentTypesByID = new Dictionary<string, string>();
 
             StickerCatalogue = new StickerCatalogue(ROOT_DIRECTORY + STICKER_CATALOGUE_FILE_NAME);
         }
@@ -112,10 +127,15 @@
         public Dictionary<string, DailyQuestionDefinition> DailyQuestions { get; private set; }
         public LoadingFactoids LoadingFactoids { get; private set; }
         /// <summary>
-        /// Keys are the fixed type names added near the end of GetLoadContentItemsTasks; both quiz
-        /// kinds share the "Quiz" list.
+        /// Keys are the content type name constants, added by SetupContentTypes; both quiz kinds
+        /// share the "Quiz" list, and the "Video" list stays empty.
         /// </summary>
         public Dictionary<string, List<AbstractContentItemDefinition>> CubeContentByType { get; private set; }
+        /// <summary>
+        /// The reverse of CubeContentByType: maps each content ID to the type name whose list holds
+        /// the item. Filled in the same pass, so the two always agree.
+        /// </summary>
+        public Dictionary<string, string> ContentTypesByID { get; private set; }
         /// <summary>
         /// Read from the rank file's maxNumericRank field, not computed from RankDefinitions.
         /// </summary>
@@ -305,26 +325,10 @@
                                                                         ToList());
                                       }, true);
 
-            // Creates every type bucket before filling it, so the indexers below find their keys.
-            tasks.AddFunctionCallTask(() => {
-                                            CubeContentByType.Add("Bpm", new List< AbstractContentItemDefinition>());
-                                            CubeContentByType.Add("Quiz", new List< AbstractContentItemDefinition>());
-                                            CubeContentByType.Add("Sticker", new List< AbstractContentItemDefinition>());
-                                            CubeContentByType.Add("PrayerPhrase", new List< AbstractContentItemDefinition>());
-                                            CubeContentByType.Add("BibleStory", new List< AbstractContentItemDefinition>());
-                                            CubeContentByType.Add("Video", new List< AbstractContentItemDefinition>());
-                                            CubeContentByType.Add("Prompt", new List< AbstractContentItemDefinition>());
-                                            CubeContentByType.Add("DailyQuestion", new List<AbstractContentItemDefinition>());
-
-                                            CubeContentByType["Bpm"].AddRange(BPMs.Values.Cast<AbstractContentItemDefinition>().ToList());
-                                            CubeContentByType["Quiz"].AddRange(FactualQuizes.Values.Cast<AbstractContentItemDefinition>().ToList());
-                                            CubeContentByType["Quiz"].AddRange(ProfilingQuizes.Values.Cast<AbstractContentItemDefinition>().ToList());
-                                            CubeContentByType["Sticker"].AddRange(StickersPacks.Values.Cast<AbstractContentItemDefinition>().ToList());
-                                            CubeContentByType["PrayerPhrase"].AddRange(PrayerPhrases.Values.Cast<AbstractContentItemDefinition>().ToList());
-                                            CubeContentByType["BibleStory"].AddRange(BibleStories.Values.Cast<AbstractContentItemDefinition>().ToList());
-                                            CubeContentByType["Prompt"].AddRange(Prompts.Values.Cast<AbstractContentItemDefinition>().ToList());
-                                            CubeContentByType["DailyQuestion"].AddRange(DailyQuestions.Values.Cast<AbstractContentItemDefinition>().ToList());
-                                      }, true);
+            // Builds the type-to-items and ID-to-type indexes. Must follow the merge into
+            // CubeContent, which is where an ID shared by two collections is caught.
+            tasks.AddFunctionCallTask(SetupContentTypes, true);
+
             // Each BPM takes the NumericRankValue of the first rank in list order whose Rewards
             // contain its ID; with no match, RequiredRank is left as it was. Needs
             // RankDefinitions, so the static content chain must already have run.
@@ -369,6 +373,26 @@
         }
 
         /// <summary>
+        /// Returns the type name of the content item with this ID, or null when no loaded item has
+        /// it. Both quiz kinds give "Quiz"; GetQuizDefinition tells them apart.
+        /// </summary>
+        public string GetContentType(string contentID)
+        {
+            string contentType;
+            return ContentTypesByID.TryGetValue(contentID, out contentType) ? contentType : null;
+        }
+
+        /// <summary>
+        /// True when a loaded item has this ID and belongs to the given type. An unknown ID is of
+        /// no type, so it gives false whatever type name is passed, null included.
+        /// </summary>
+        public bool IsContentOfType(string contentID, string contentType)
+        {
+            string actualType;
+            return ContentTypesByID.TryGetValue(contentID, out actualType) && actualType == contentType;
+        }
+
+        /// <summary>
         /// Expects a JSON object with a "Cities" array whose entries give Name and Path. Each city
         /// is registered by name at once and its load tasks are chained in file order; a repeated
         /// name makes Cities.Add throw.
@@ -434,6 +458,54 @@
                                                 contentCollection.Add(contentID, Activator.CreateInstance(type, contentID, ROOT_DIRECTORY + file));
                                         });
                                     });
+        }
+
+        /// <summary>
+        /// Creates a list for every content type, then fills the lists and ContentTypesByID from
+        /// the content collections. Factual quizzes come before profiling quizzes in the shared
+        /// "Quiz" list. No collection holds videos, so that list is created but left empty.
+        /// </summary>
+        private void SetupContentTypes()
+        {
+            var contentTypes = new[]
+            {
+                BPM_CONTENT_TYPE,
+                QUIZ_CONTENT_TYPE,
+                STICKER_CONTENT_TYPE,
+                PRAYER_PHRASE_CONTENT_TYPE,
+                BIBLE_STORY_CONTENT_TYPE,
+                VIDEO_CONTENT_TYPE,
+                PROMPT_CONTENT_TYPE,
+                DAILY_QUESTION_CONTENT_TYPE
+            };
+            foreach (string contentType in contentTypes)
+            {
+                CubeContentByType.Add(contentType, new List<AbstractContentItemDefinition>());
+            }
+
+            FillContentType(BPM_CONTENT_TYPE, BPMs);
+            FillContentType(QUIZ_CONTENT_TYPE, FactualQuizes);
+            FillContentType(QUIZ_CONTENT_TYPE, ProfilingQuizes);
+            FillContentType(STICKER_CONTENT_TYPE, StickersPacks);
+            FillContentType(PRAYER_PHRASE_CONTENT_TYPE, PrayerPhrases);
+            FillContentType(BIBLE_STORY_CONTENT_TYPE, BibleStories);
+            FillContentType(PROMPT_CONTENT_TYPE, Prompts);
+            FillContentType(DAILY_QUESTION_CONTENT_TYPE, DailyQuestions);
+        }
+
+        /// <summary>
+        /// Appends the items to the list of the given type, which must exist already, and records
+        /// the type name under each item's ID. IDs are unique across collections by this point,
+        /// since the merge into CubeContent throws on a repeated one.
+        /// </summary>
+        private void FillContentType<T>(string contentType, Dictionary<string, T> items) where T : AbstractContentItemDefinition
+        {
+            var itemsOfType = CubeContentByType[contentType];
+            foreach (var item in items)
+            {
+                itemsOfType.Add(item.Value);
+                ContentTypesByID.Add(item.Key, contentType);
+            }
         }
 
         /// <summary>
